Many subscribers only care about the first message of a type, such as a login-complete or a one-time UI event. Today the only way to get that is for the callback to unsubscribe itself, which means it must hold a reference to its own delegate. Lambdas cannot easily do that, and forgetting it leaves a stale listener that keeps firing. The postmaster should let a caller register a subscriber that is dropped automatically after it receives its next message, via `AddSubscriberOnce`. It must stay safe during delivery, like the existing self-removal handling.

The postmaster keeps one list of `System.Action<EventMessage>` per `PMMessageType` in `distributionList`. `AddSubsriber` appends a delegate unless it is already present, `RemoveSubscriber` takes it out, and `DistributeMessage` walks the type's list by index, invoking each subscriber. After every invoke it compares the list size with `currentListCount`. If the list shrank and the delegate at `i` is no longer the one just called, it steps `i` back so the next subscriber is not skipped.

A subscriber that wants a single delivery has only one option: call `RemoveSubscriber` on itself from inside its own callback. Method-group subscribers such as `ReceiveMessage` can do that. An anonymous callback has to be stored in a variable first so it can pass itself, which is clumsy. The program's tests already do exactly this, with a lambda `b` that removes `b`. A callback that forgets the call keeps receiving every later message of that type.

I want a registration that carries "remove me after the next delivery" as part of the subscription. The obvious alternative is to give callers a helper that wraps their delegate in another lambda that unsubscribes itself. That breaks `RemoveSubscriber`, though. The caller holds the inner delegate, but the list holds the wrapper, so cancelling the one-shot before it fires would silently do nothing. So the delegate itself goes into `distributionList` as usual, and a parallel per-type `HashSet` of delegates marks which entries are one-shot. Delegates compare by target and method, so a set lookup finds the same delegate that `List.Remove` would. Like `distributionList`, the sets are created in `Awake`, one per type up to `NR_OF_MESSAGE_TYPES`.

The new `AddSubscriberOnce` marks the delegate and then calls `AddSubsriber`. The existing duplicate check stays in one place, and a delegate that is already subscribed keeps its position and simply becomes one-shot. `RemoveSubscriber` also clears the mark. That keeps the invariant that every marked delegate is on its type's list, and a one-shot cancelled before delivery is never called. `AddSubsriber` does not touch the mark. Adding a delegate that is already present is ignored today, and that stays true.

The part that needs care is `DistributeMessage`. I take the mark off before invoking, keeping the result of `HashSet.Remove` in a local. After the invoke, I remove the delegate from the list only if it was one-shot and was not marked again during its own callback. Consuming the mark first lets a subscriber re-arm itself for the following message by calling `AddSubscriberOnce` from inside its callback. If the mark were checked only afterwards, that call would be indistinguishable from the original mark and the subscriber would be dropped anyway.

Removing after the invoke, instead of before, is deliberate. The size check that follows already handles "the subscriber at `i` left during this step": the list is shorter than `currentListCount` and `list[i]` is no longer `subscriber`, so `i` steps back once and `currentListCount` is refreshed. An automatic removal looks to that check exactly like a subscriber calling `RemoveSubscriber` on itself, so no new index handling is needed. If I removed before invoking, the index would shift before the callback runs, and any removals the callback itself makes would then be judged against the wrong slot.

Some edge cases. If the one-shot callback unsubscribes itself explicitly, the mark is already gone and `List.Remove` on the absent delegate returns false, so nothing happens twice. If it removes itself and re-adds with `AddSubsriber` during its own delivery, the mark is consumed and the re-added entry is removed afterwards. A one-shot can therefore stay only by re-arming through `AddSubscriberOnce`. I accept that rather than guessing intent. If the callback removes an earlier subscriber and is then removed itself, `i` steps back only once. That is the same limit the existing check has when a subscriber removes an earlier one and then itself, so it is not a new behaviour.

Messages queued with `DistributeMessageOnLoad` go through the same `DistributeMessage` from `SendLoadMessages`, so one-shot subscribers behave the same for them. A message type whose value is not below `NR_OF_MESSAGE_TYPES` still has no list or set and fails exactly as before.

For an example, take subscribers A (one-shot) and B (regular) on one type, and send that type twice. Under the present lines both A and B run on both sends unless A holds its own delegate and removes it. Under the new lines, on the first send A runs with `oneShot` true, its mark is gone afterwards, and it is removed. The list drops from two to one, `list[0]` is B rather than A, so `i` goes from 0 to -1 and then back to 0, and B runs. On the second send only B runs. A second case: A re-arms by calling `AddSubscriberOnce(A, type)` in its callback. The set contains A again after the invoke, A stays at index 0, nothing is removed, and A runs once more on the next send.

A test should pin these down. A one-shot lambda should run on the first send only, while a regular neighbour runs on both. `RemoveSubscriber` before any send should mean the one-shot never runs. Re-arming from inside the callback should give exactly one more delivery. A mix like the existing a, b, c, d removal case, with one of them one-shot, should still call the remaining subscribers in order without skipping or repeating anyone. The class header comment gets one sentence for the new behaviour, and the `RemoveSubscriber` comment notes that it cancels a pending one-shot.

@@ -3,6 +3,8 @@
  * callback for each PMMessageType, and DistributeMessage invokes the callbacks on that type's list
  * in order. SendMessage builds an EventMessage and calls its Send. Messages queued with
  * DistributeMessageOnLoad wait until SendLoadMessages delivers them and clears the queue.
+ * A subscriber added with AddSubscriberOnce is removed right after the next message of its
+ * type reaches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// NR_OF_MESSAGE_TYPES in Awake. A type whose value is not below that count has no list.
     /// </summary>
     private List<List<System.Action<EventMessage>>> distributionList;
+    /// <summary>
+    /// Per message type, the subscribers that are removed after their next delivery. Indexed and
+    /// sized like distributionList. Every delegate in a set is also on that type's subscriber list.
+    /// </summary>
+    private List<HashSet<System.Action<EventMessage>>> oneShotSubscribers;
     private static Postmaster instance = null;
 		
 	private List<EventMessage> messagesToSendOnLoad = null;
@@ -37,10 +44,12 @@
 		messagesToSendOnLoad = new List<EventMessage>(10);
 		
 		distributionList = new List<List<System.Action<EventMessage>>>((int)PMMessageType.NR_OF_MESSAGE_TYPES);
+		oneShotSubscribers = new List<HashSet<System.Action<EventMessage>>>((int)PMMessageType.NR_OF_MESSAGE_TYPES);
         for( int i = 0; i < (int)PMMessageType.NR_OF_MESSAGE_TYPES; ++i )
         {
             List<System.Action<EventMessage>> list = new List<System.Action<EventMessage>>(5);
             distributionList.Add( list );
+            oneShotSubscribers.Add( new HashSet<System.Action<EventMessage>>() );
         }
          
 		DontDestroyOnLoad(this);
@@ -57,9 +66,24 @@
     }
    
 
+    /// <summary>
+    /// Subscribes aSubscriberFunction so that it is removed right after the next message of
+    /// messageType reaches it. A delegate that is already subscribed keeps its place in the list
+    /// and becomes one-shot. Calling this from inside the subscriber's own delivery arms it again
+    /// for the following message.
+    /// </summary>
+    public void AddSubscriberOnce( System.Action<EventMessage> aSubscriberFunction, PMMessageType messageType )
+    {
+        oneShotSubscribers[(int)messageType].Add( aSubscriberFunction );
+        AddSubsriber( aSubscriberFunction, messageType );
+    }
+
+
     public void RemoveSubscriber( System.Action<EventMessage> aSubscriberFunction, PMMessageType messageType )
     {
-        // Removing a subscriber that is not present does nothing.
+        // Removing a subscriber that is not present does nothing. A one-shot subscriber removed
+        // before its delivery is never called.
+        oneShotSubscribers[(int)messageType].Remove( aSubscriberFunction );
         distributionList[(int)messageType].Remove( aSubscriberFunction );
     }
     
@@ -87,7 +111,15 @@
         for( int i = 0; i < distributionList[messageID].Count; ++i )
         {
             System.Action<EventMessage> subscriber = distributionList[messageID][i];
+			// A one-shot subscriber loses its mark before it runs, so it can arm itself again
+			// with AddSubscriberOnce from its own callback.
+			bool oneShot = oneShotSubscribers[messageID].Remove( subscriber );
             subscriber.Invoke( message );
+			if( oneShot && oneShotSubscribers[messageID].Contains( subscriber ) == false )
+			{
+				// Leaves the list like any other unsubscribe, so the check below steps i back.
+				distributionList[messageID].Remove( subscriber );
+			}
 			
 			//if a subscriber unsubscribes in the behaviour of one of the other subscriber we may crash the game.
 			//this check validates that we don't change the list in the middle of this foreach loop;
